The CptValue thinning step fails quietly in two cases. A list holding a single point comes back empty, so the only sample is lost. Passing the list returned by an earlier call on the same instance back in also gives an empty result with no sign of what went wrong, because that list is the instance's own buffer and is cleared before it is read. A single point should come back as itself. Reusing the instance's own result as input should fail at once with a message that explains the cause and how to avoid it.

`Process` starts by calling `_outputList.Clear()` and then walks `inputList`. For each run of adjacent points with equal `CptValue` it keeps the middle one. After the loop it appends the last input point, but only when `_outputList.Count != 0` and that point's value differs from the last kept one. Both silent failures come from these two spots, and the comment above the tail check admits the first.

The first case is the one-element input. The loop runs while `i < inputList.Count - 1`, which is `i < 0`, so it never runs. `_outputList` stays empty, and the tail condition requires a non-empty output, so the only point is dropped. With a single point of CptValue 5 the result today is an empty list. A single point cannot be part of a run, so the right answer is that point itself. The `_outputList.Count != 0` test exists only to protect the `_outputList[_outputList.Count - 1]` index. It should not turn "nothing kept yet" into "drop the last point". I will change it to `_outputList.Count == 0 || ...values differ...`, and the short-circuit still keeps the index safe. For two or more points the loop always adds something at `i = 0`, so the output is never empty there and the new branch only matters for exactly one point. An empty input still returns empty because the `inputList.Count != 0` test stays.

The second case is aliasing. The returned list is `_outputList` itself, so chaining calls such as `p.Process(p.Process(points))` hands the buffer back in. `Clear()` then empties the very list about to be read. The loop sees `Count == 0` and the result is an empty list, which is the same object. Feeding back a result of 5 and 7 gives nothing, with no error. This is specific to how this class reuses its buffer, so I will check it here. A `ReferenceEquals(inputList, _outputList)` test before the `Clear()` will throw an `ArgumentException` naming `inputList`. The message will say that the list is this instance's previous result, that it is cleared on every call, and that it should be copied first.

I considered two alternatives. One is to copy the input silently when it aliases the buffer. That would hide a misuse the header comment already warns about, and it would add an allocation to a path that is only reached by mistake. The other is to return a fresh list on every call. That would change what callers get today and undo the buffer reuse the class is built around. Throwing keeps every legitimate call exactly as it is and turns the only broken use into a clear error. I will pass the parameter name as a string literal rather than `nameof`, so nothing new is assumed about the language version.

A null `inputList` keeps failing as it does now. `ReferenceEquals(null, _outputList)` is false, so the new check does not get in the way, and the next line to touch `inputList` behaves as before. The change needs `using System;` for `ArgumentException`. I will also add an XML doc comment on `Process` so the exception shows up for callers. The tail comment's sentence about a one-element input returning an empty list becomes false and has to be rewritten. The header comment should also say that passing the returned list back in throws.

Normal inputs keep their results. CptValues 5,5,5,7 run the loop with `beginIndex` 0, stop with `i` at 2, and keep `(2 + 0) / 2 = 1`. The tail sees 7 differing from 5 and adds index 3, so the result is indices 1 and 3, the same as before. For 5,7,7 the result is index 0, then the run 1..2 keeps index 1, and the tail 7 matches the kept 7 and is skipped. That is also unchanged, because the output is non-empty and the difference test decides exactly as before.

Tests should pin the following. An empty list gives an empty result. A single point comes back as itself. The 5,5,5,7 and 5,7,7 cases keep their present indices. Passing the instance's own previous result throws `ArgumentException` with `ParamName` equal to "inputList". A copy of that result passed in succeeds. The aliasing check runs before anything is cleared, so after the exception the buffer still holds the earlier result, and a test can assert that too.

@@ -1,9 +1,11 @@
 /*
  * Thins a point list so that each run of adjacent points with equal CptValue is kept as its middle
- * point. E.g. CptValues 5,5,5,7 keep index 1 (the middle of 0..2) and then the 7. The returned
- * list is the instance's own list and is cleared on the next call, so callers must copy it to keep
- * it.
+ * point. E.g. CptValues 5,5,5,7 keep index 1 (the middle of 0..2) and then the 7. A one-element
+ * input returns that single point. The returned list is the instance's own list and is cleared on
+ * the next call, so callers must copy it to keep it; passing it back into Process on the same
+ * instance throws an ArgumentException instead of silently yielding an empty result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZFollowSystem.Actions.SampleActions.DataProcess
@@ -13,8 +15,21 @@
     {
         private readonly List<CstmPoint> _outputList = new List<CstmPoint>();
 
+        /// <summary>
+        /// Keeps the middle point of each run of adjacent points with equal CptValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when inputList is the list returned by an earlier call on this instance; that
+        /// list is cleared before it would be read, so the result would silently be empty.
+        /// </exception>
         public List<CstmPoint> Process(List<CstmPoint> inputList)
         {
+            if (ReferenceEquals(inputList, _outputList))
+            {
+                throw new ArgumentException(
+                    "inputList is the list returned by a previous Process call on this instance and is cleared at the start of every call; copy it (e.g. new List<CstmPoint>(result)) before passing it back in.",
+                    "inputList");
+            }
             _outputList.Clear();
             for (int i = 0; i < inputList.Count - 1; i++)
             {
@@ -49,10 +64,11 @@
                     _outputList.Add(tempCstmPoint);
                 }
             }
-            // The last point is appended only if its value differs from the last kept one; a
-            // one-element input therefore returns an empty list.
-            if ((inputList.Count != 0 && (_outputList.Count != 0
-                && inputList[inputList.Count - 1].CptValue != _outputList[_outputList.Count - 1].CptValue)))
+            // The last point is appended when nothing has been kept yet (a one-element input, whose
+            // single point would otherwise be lost) or when its value differs from the last kept one.
+            if (inputList.Count != 0
+                && (_outputList.Count == 0
+                    || inputList[inputList.Count - 1].CptValue != _outputList[_outputList.Count - 1].CptValue))
             {
                 _outputList.Add(inputList[inputList.Count - 1]);
             }
